The share helper runs the ok or cancel command for the first activity result the host activity receives, whatever request it belongs to. If some other screen or component gets a result back while the chooser is open, the share commands fire wrongly. The handler then unhooks itself, so the chooser's own result is lost. Only the share chooser's result should settle the outcome.

Show starts the chooser with `Activity.StartActivityForResult(chooserIntent, 0)` and subscribes `Activity_ActivityResult` to the activity-wide `ActivityResult` event. The handler logs the request code it receives but never compares it with anything. It unhooks itself at once and then runs `_okCommand` for `Result.Ok` and `_cancelCommand` for everything else. The event belongs to the activity, not to this helper. Any other `StartActivityForResult` issued from the same `FormsAppCompatActivityEx`, such as a picker, a permission flow or another helper, delivers its result through the same event. The share handler consumes whichever result comes first. On top of that, request code 0 is the most common value other code passes, so even a check against the current code would not tell the results apart reliably.

I want the chooser to be launched with a request code of its own, kept as a private constant so that the launch and the check cannot drift apart. The handler should ignore any result whose request code differs. For such a foreign result it returns early, before unsubscribing, so the subscription and the stored commands stay in place until the chooser's result arrives. The log line stays ahead of the check, so every result is still written out, which helps with diagnosing. I considered the other fix the code suggests, which is to unhook right after the first result and accept the risk. That keeps exactly the failure I am trying to remove. Tracking requests through a dictionary is also more than a single pending share needs, because a second Show already replaces the stored commands by design.

The value has to fit in the lower 16 bits. Activities built on the fragment stack probably reject larger request codes, so I pick 0x5348 (21320). It is distinctive, unlikely to clash with codes chosen elsewhere in the app, and well within that limit. The remove-then-add pattern in Show stays as it is, so repeated calls still leave at most one subscription. If the share result never comes, the handler simply stays subscribed until the next Show replaces it, which is how the code already behaves.

Here is an example. Show is called, and while the chooser is up another component's request 1 returns with `Result.Canceled`. Today the cancel command runs, the handler unhooks, and the chooser's later result with request 0 and `Result.Ok` runs nothing. With the change, request 1 is only logged. The chooser's result then arrives with request 21320 and `Result.Ok`, and the ok command runs once. A second case is a foreign result with request 0 and `Result.Ok`. Today it falsely runs the ok command, and after the change it is ignored.

A test should set `ShareImplementation.Activity` to a test activity, as the existing file tests do, and call Show with both commands. It should raise `ActivityResult` with an unrelated request code and check that neither command ran. Then it should raise the event with the share request code and `Result.Ok`, and check that the ok command runs exactly once. Raising that same result a second time should run nothing, which confirms the handler unhooked.

@@ -25,6 +25,11 @@
         private DelegateCommand _okCommand;
         
         private DelegateCommand _cancelCommand;
+
+        // Request code that marks results coming back from the share chooser. Results for any
+        // other request code belong to someone else and are ignored. It stays within the lower
+        // 16 bits, which fragment-based activities require.
+        private const int ShareRequestCode = 0x5348;
         
         public Task Show(string title, string message, string filePath, DelegateCommand okCommand = null, DelegateCommand cancelCommand = null)
         {
@@ -73,7 +78,7 @@
             // run the commands twice.
             Activity.ActivityResult -= Activity_ActivityResult;
             Activity.ActivityResult += Activity_ActivityResult;
-            Activity.StartActivityForResult(chooserIntent, 0);
+            Activity.StartActivityForResult(chooserIntent, ShareRequestCode);
 
             // Completes at once, before the user picks anything. The outcome arrives later through
             // Activity_ActivityResult.
@@ -84,6 +89,14 @@
         {
             LogStream.WriteLine(
                 $"Activity_ActivityResult request: {request}, result: {result}, data: {intent}");
+
+            // The event fires for every result delivered to the activity. A result for another
+            // request leaves the subscription and the stored commands in place, waiting for the
+            // chooser's own result.
+            if (request != ShareRequestCode)
+            {
+                return;
+            }
 
             Activity.ActivityResult -= Activity_ActivityResult;
             // Only Result.Ok runs the ok command, and every other result code runs the cancel
